Deleting from the room list acts on only one room, even when several rows are selected, so clearing out a handful of rooms means repeating the same step for each. Deleting with several rows selected should remove all the chosen rooms after one confirmation, leave reserved or occupied ones alone, say how many were not deleted, and notify listeners once per affected area class. Deleting a single row should behave as before.

In tsmtDelete_Click the target is picked by a conditional that takes dgvAreas.SelectedRows[0] when anything is selected and null otherwise. The comment above it admits the consequence: the rest of a multiple selection is ignored. With rooms 11, 12 and 15 highlighted, only whichever comes first in SelectedRows is considered, and nothing at that point tells the user that the other two are left out. That is awkward at best and misleading at worst, since the highlighted rows suggest that all three are going.

I could wrap the existing handler body in a loop, but then the user would probably get one question and possibly one warning per room, and the grid would be reloaded while I am still walking its selection. I prefer to branch at the top: when SelectedRows.Count is greater than 1, a separate DeleteSelectedAreas method does the work and the handler returns. A count of 0 or 1 falls through to the same conditional as today, giving null or the single row, so that path keeps its behaviour.

The new method asks once, stating the number of rooms, and then visits each selected row. It reloads the room through GetAreaModel so that the decision rests on stored data and not on what the grid displays. A missing room, one whose AreaStatus is 1 or 2, or one for which Delete returns anything but Success counts as skipped. For the example, if 12 has status 1 and the other two belong to class 3, the question mentions 3 rooms, 11 and 15 are deleted, and a closing message says that 1 room was not deleted. If everything goes through, there is no closing message.

Notification needs some care. PatternMain subscribes to AreaChangeEvent, and a station form test collects the senders it receives, so the sender has to remain a plain area class id. I gather the distinct class ids during the loop and raise the event once for each afterwards; in the example, subscribers hear 3 a single time. Only after the loop do I call lnkFristPage_LinkClicked, so the reload cannot disturb the rows being enumerated. ResetEditor follows, because the room being edited may be among those just removed and the next submit should then add. When nothing was deleted, I do neither, and raise no event.

Tests should pin down a mixed selection across two classes: free rooms are deleted, busy ones stay, and each affected class arrives exactly once. A selection made up only of busy rooms should raise nothing, and answering No should delete nothing. The message boxes are modal, so such tests probably need a way to answer them. It still has to be checked that the grid permits multiple selection at run time. The summary at the head of the class file also speaks of deleting one room, so its wording has to follow.

@@ -1,5 +1,5 @@
 /*
- * Manages the rooms listed in the form's grid: it deletes one room or every room of a chosen area
+ * Manages the rooms listed in the form's grid: it deletes selected rooms or every room of a chosen area
  * class, adds or updates a room from the editor fields, and opens a batch-add dialog. The field
  * areaId picks the mode: 0 means add, any other value means update that room, and ResetEditor puts
  * it back to 0. After a change the grid is reloaded from its first page, and AreaChangeEvent is
@@ -43,7 +43,12 @@
 
         private void tsmtDelete_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is used, even when several rows are selected.
+            if (dgvAreas.SelectedRows.Count > 1)
+            {
+                DeleteSelectedAreas();
+                return;
+            }
+            // From here on at most one row is selected.
             DataGridViewRow row = dgvAreas.SelectedRows.Count > 0 ? dgvAreas.SelectedRows[0] : null;
             if (row == null)
             {
@@ -79,6 +84,52 @@
                     lnkFristPage_LinkClicked(this.lnkFristPage, null);
                 }
                 ResetEditor();
+            }
+        }
+
+        /// <summary>
+        /// Deletes all selected rooms after one confirmation. Rooms that cannot be deleted are
+        /// counted and reported. AreaChangeEvent is raised once per affected area class.
+        /// </summary>
+        private void DeleteSelectedAreas()
+        {
+            if (MessageBox.Show("你确定要删除选中的" + dgvAreas.SelectedRows.Count + "个包间吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return;
+            }
+            Area area = new Area();
+            List<int> changedClassIds = new List<int>();
+            int skipped = 0;
+            foreach (DataGridViewRow row in dgvAreas.SelectedRows)
+            {
+                int id = int.Parse(row.Cells["colId"].Value.ToString());
+                ModelArea modelArea = area.GetAreaModel(id);
+                if (modelArea == null || modelArea.AreaStatus == 2 || modelArea.AreaStatus == 1
+                    || ReturnEnum.Success != (ReturnEnum)area.Delete(id))
+                {
+                    skipped++;
+                }
+                else if (!changedClassIds.Contains(modelArea.AreaClassID))
+                {
+                    changedClassIds.Add(modelArea.AreaClassID);
+                }
+            }
+            // The reload waits until the loop is done, because it replaces the selected rows.
+            if (changedClassIds.Count > 0)
+            {
+                foreach (int changedClassId in changedClassIds)
+                {
+                    if (this.areaChangeEvent != null)
+                    {
+                        this.areaChangeEvent(changedClassId, null);
+                    }
+                }
+                lnkFristPage_LinkClicked(this.lnkFristPage, null);
+                ResetEditor();
+            }
+            if (skipped > 0)
+            {
+                MessageBox.Show(skipped + "个包间未删除(不存在、已被预定、正在使用当中或删除失败)", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
